Corner pieces around a crossing can end up outside the crossing. When a street part touching one side of a crossing is wider than the crossing, or sits offset from it, the corner is aligned to the street part's own edge. It can then land next to the crossing, on top of whatever lies there. A corner should only be placed where it fits completely inside the crossing it belongs to.

At the end of `AddCrossingFillers`, every street part in `searchingStreetparts` may get up to two corners through `AddCorner`. `AddCorner` takes its coordinates from the street part alone. For a street above or below, `targetX` is either `bounds[0]` or `bounds[0] + bounds[2] - fillerStreetSize`. `targetY` is set just beyond the street part's edge, which is the crossing's border row. For left or right streets the same happens with the axes swapped. The only check before the corner is inserted is whether the target point already lies inside an existing crossing filler. Nothing compares the corner with the crossing's bounds, and `AddCorner` does not even receive the crossing.

That matters because a part counts as touching a side as soon as one coordinate matches the crossing edge. The other axis is not checked at that point. The free-space scan above handles overhanging parts correctly through its range comparisons. The corner placement does not. Take a crossing with bounds {10, 10, 4, 4}, a `fillerStreetSize` of 1, and a street part {8, 14, 6, 2} above it that overhangs two cells to the left. With `checkingSide` Up and `leftSideWalk` false, the corner lands at x 8, y 13. That is two cells left of the crossing, probably on a neighbouring element. The `leftSideWalk` corner lands at x 13, y 13, which is inside.

I want the corner skipped whenever its full square (`targetX`, `targetY`, size `fillerStreetSize`) does not fit inside the crossing rectangle. For the example, the left corner is dropped because 8 < 10. The right one is kept because 13 ≥ 10 and 13 + 1 ≤ 14. A part that lines up with the crossing produces exactly the same corners as before, since those corners always sit on the crossing's border row or column. I could instead clamp the coordinates to the crossing edge. That would invent a corner at a spot where the street's sidewalk does not actually meet the crossing, so dropping it is the honest result.

The check belongs in `AddCorner`, right after both targets are computed and before the direction and the overlap test. That way all four sides share one rule. To do that, `AddCorner` needs the crossing, so I pass it as a new first parameter. It is private, and all eight call sites sit in the one if chain at the end of `AddCrossingFillers`, where `crossing` is already in scope. The grid height and width parameters stay as they are, because they still feed the `StreetPart` constructor.

A test should build a crossing with one overhanging street part on each side. It should assert that only the in-crossing corner is created and that no filler ever lies outside the crossing rectangle. A second test should confirm that an exactly aligned street still gets both corners.

@@ -395,34 +395,34 @@
 
 				if(checkingSide == Direction.Up){
 					if(horizontalCollision){
-						AddCorner(streetPart, Direction.Down, height, width, false);
+						AddCorner(crossing, streetPart, Direction.Down, height, width, false);
 					}
 					if(verticalCollision){
-						AddCorner(streetPart, Direction.Down, height, width, true);
+						AddCorner(crossing, streetPart, Direction.Down, height, width, true);
 					}
 				}
 				if(checkingSide == Direction.Down){
 					if(horizontalCollision){
-						AddCorner(streetPart, Direction.Up, height, width, false);
+						AddCorner(crossing, streetPart, Direction.Up, height, width, false);
 					}
 					if(verticalCollision){
-						AddCorner(streetPart, Direction.Up, height, width,  true);
+						AddCorner(crossing, streetPart, Direction.Up, height, width,  true);
 					}
 				}
 				if(checkingSide == Direction.Right){
 					if(horizontalCollision){
-						AddCorner(streetPart, Direction.Left, height, width,  false);
+						AddCorner(crossing, streetPart, Direction.Left, height, width,  false);
 					}
 					if(verticalCollision){
-						AddCorner(streetPart, Direction.Left, height, width,  true);
+						AddCorner(crossing, streetPart, Direction.Left, height, width,  true);
 					}
 				}
 				if(checkingSide == Direction.Left){
 					if(horizontalCollision){
-						AddCorner(streetPart, Direction.Right, height, width,  false);
+						AddCorner(crossing, streetPart, Direction.Right, height, width,  false);
 					}
 					if(verticalCollision){
-						AddCorner(streetPart, Direction.Right, height, width,  true);
+						AddCorner(crossing, streetPart, Direction.Right, height, width,  true);
 					}
 				}
 		}
@@ -484,7 +484,8 @@
 	/// <variable name="leftSideWalk">If set to <c>true</c> the corner will be placed on the left side of the sideways. <c>false</c> on the right.
 	/// Important for directions diagonal to a street.
 	/// Like The alignment of horizontal streets and vertical sideways.</variable>
-	private void AddCorner(StreetPart sp, Direction positionToStreet, int gridHeight, int gridWidth, bool leftSideWalk){
+	/// <remarks>The corner is only placed if it lies completely inside the given crossing.</remarks>
+	private void AddCorner(Crossing crossing, StreetPart sp, Direction positionToStreet, int gridHeight, int gridWidth, bool leftSideWalk){
 		int[] bounds = sp.Bounds;
 		
 		int targetX = 0;
@@ -531,6 +532,12 @@
 		
 		if(positionToStreet == Direction.Left){
 			targetX = bounds[0] + bounds[2];
+		}
+		
+		//Streetparts may overhang the crossing, a corner outside of the crossing would cover other elements
+		if(targetX < crossing.Bounds[0] || targetX + fillerStreetSize > crossing.Bounds[0] + crossing.Bounds[2] ||
+				targetY < crossing.Bounds[1] || targetY + fillerStreetSize > crossing.Bounds[1] + crossing.Bounds[3]){
+			return;
 		}
 		
 		Direction dir = Direction.Up;
